Deleting a warehouse supplier works for one record per request only. When DeleteItem holds a list of ralsarel_tbl_cari_depo, the request fails and nothing is removed, so a caller clearing out several suppliers has to send a request for each. Let DeleteItem also carry a sequence of suppliers and delete every one of them in order. Success should mean that every delete call went through. An unreadable entry must fail the request before anything is deleted; an empty sequence must fail too. If a delete fails partway, the remaining ones are not attempted. Requests with a single item or an id behave as they do today.

The transaction resolves exactly one key today. It holds that key in a single string, fills it either from the object in DeleteItem or from the request's id, and hands it to fun_cari_depo_delete once. Everything after the key has been resolved is already independent of where it came from, so the limit of one supplier per request comes from how the key is collected and from the single call, not from anything deeper in the flow.

What happens to a list at present follows directly from the cast. DeleteItem is not null, so the first branch is taken, and the list is cast with "as" to ralsarel_tbl_cari_depo, which yields null. Reading an instance property through reflection on a null target throws, and the exception ends up as a failed response. Take a list of two suppliers with ids 7 and 9: the delete function is never reached, both rows stay, and the caller gets only a false flag that looks the same as a database failure.

The natural place for the feature is DeleteItem itself. It already accepts something it inspects by type at run time, so recognising a sequence of suppliers there needs no new member on the request class and no new way of calling the transaction. A separate bulk transaction would repeat the key lookup, the function name and the parameter naming for little gain. Looping on the caller's side is what people have to do now, and it leaves each of them to work out what overall success means.

I test for IEnumerable of ralsarel_tbl_cari_depo rather than for a concrete list. That covers arrays, lists and query results alike, and because the interface is covariant a list of a derived type qualifies as well. When the cast does not match, I wrap the single cast item in a one-element array, so both shapes run through the same loop. This also keeps the present outcome for an object of some unrelated type: the array then holds a null, reading its property throws, and the response is a failure just as it is now.

The keys are gathered completely before the first delete goes out. The alternative, reading and deleting in one pass, is shorter, but a null entry in third position would then surface only after two suppliers were gone. With the keys collected first, a null entry throws while the list of keys is still being built, and nothing has been sent. It also means a lazily evaluated sequence is walked once and is finished before the database work starts, which avoids enumerating a query while rows it may depend on are being removed.

Collecting into a list brings one trap. Today a request with neither an item nor an id fails by accident: the property lookup was never done, so reading its Name throws. Once the calls sit inside a loop, an empty set of keys would skip the loop entirely and fall through to the line that sets success to true. That would turn a failing request into a successful one. So I check for zero keys explicitly, set the flag to false and return before any call. The same check handles an empty sequence, which names no supplier and today fails too.

With the new lines, the list with ids 7 and 9 gives the keys "7" and "9", two calls to fun_cari_depo_delete with "_id" set to each in turn, and success once both have returned. A request with id 15 gives one key, "15", and one call, the same as before. A single item whose id property is null still sends an empty string, and an entry of that kind inside a sequence is treated the same way, so the two shapes do not disagree about what a key is.

Each call gets its own ParameterBag. Reusing one and adding "_id" again for every key would depend on how the bag treats a repeated name, which would have to be checked; a fresh bag per key keeps every call identical to the one made today.

A failure in the middle needs a clear rule. If the second of three calls throws, the loop ends, the third supplier is not attempted and the response is a failure, while the first stays deleted. I do not wrap the calls in a database transaction, because nothing used here shows that the executer offers one. Carrying on after an error would remove more rows under a response that says the request failed, so stopping is the more predictable choice. A supplier listed twice is sent twice; the second call is probably harmless, but that rests on the database function.

The comments have to follow the behaviour. The file's opening comment and the class summary both speak of one supplier, the note about a foreign type has to sit with the new wrapping step, and the one explaining why the empty request fails describes a mechanism that no longer applies. The remark that success says nothing about affected rows still holds, only now for several calls.

The test suite already deletes a warehouse supplier by id and expects success, and that path must keep passing. New tests should pin a list of two existing suppliers, both gone afterwards with success reported; an empty list, which must fail; a list with a null after a valid entry, which must fail and leave the valid supplier in place; and a request with neither item nor id, which must still fail. That last one matters most, since it is the case the loop could silently reverse.

@@ -1,9 +1,9 @@
 /*
- * Resolves the key of a warehouse supplier either from the ralsarel_tbl_cari_depo in DeleteItem,
- * reading its "id" property by reflection, or from the request's id, and sends it as text under
- * "_id" to "fun_cari_depo_delete". Success means only that the call did not throw; the result is
- * not read for affected rows. Any exception, including those from the reflection steps, becomes a
- * failed response.
+ * Resolves the keys of one or more warehouse suppliers either from DeleteItem, which holds a
+ * ralsarel_tbl_cari_depo or a sequence of them whose "id" property is read by reflection, or from
+ * the request's id, and sends each as text under "_id" to "fun_cari_depo_delete". Success means
+ * only that no call threw; the results are not read for affected rows. Any exception, including
+ * those from the reflection steps, becomes a failed response.
  */
 using RALSAREL.Data;
 using RALSAREL.Data.DBExecuter.DBHelpers;
@@ -12,12 +12,14 @@
 using RALSAREL.Common.Objects.Enums;
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.Objects.DataBaseTypes;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RALSAREL.Business.Transactions.Commercial.Current.Warehouse
 {
     /// <summary>
-    /// Deletes a warehouse supplier, identified either by the object in the request or by its id.
+    /// Deletes warehouse suppliers, identified either by the object or sequence of objects in the
+    /// request or by a single id. A failing delete stops the rest; earlier ones stay deleted.
     /// </summary>
     public class WarehouseCurrentDeleteTransaction : BaseBusinessTransaction
     {
@@ -50,7 +52,8 @@
             ObjectDeleteRequest request = RequestMessage as ObjectDeleteRequest;
             ObjectDeleteResponse response = new ObjectDeleteResponse();
 
-            string inValue = string.Empty;
+            // Keys to delete, in the order they are sent.
+            List<string> inValues = new List<string>();
 
             PropertyInfo identifyField = null;
             RALSAREL.Data.DBExecuter.Interfaces.ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
@@ -61,17 +64,23 @@
                 // empty string as the key.
                 if (request.DeleteItem != null)
                 {
-                    // If DeleteItem is of another type, depoItem is null and reading the instance
-                    // property below throws, which is reported as failure.
-                    ralsarel_tbl_cari_depo depoItem = request.DeleteItem as ralsarel_tbl_cari_depo;
+                    IEnumerable<ralsarel_tbl_cari_depo> depoItems = request.DeleteItem as IEnumerable<ralsarel_tbl_cari_depo>;
+                    if (depoItems == null)
+                    {
+                        // A single item. If DeleteItem is of another type, the entry is null and
+                        // reading the instance property below throws, which is reported as failure.
+                        depoItems = new ralsarel_tbl_cari_depo[] { request.DeleteItem as ralsarel_tbl_cari_depo };
+                    }
                     // GetProperty returns null when no public property has this name, making the
                     // GetValue call below throw.
                     identifyField = (typeof(ralsarel_tbl_cari_depo)).GetProperty(IdentifyColumnField);
-                    if (identifyField.GetValue(depoItem, null) != null)
+                    // All keys are read before the first delete, so a null entry in a sequence
+                    // fails the request while nothing has been deleted yet.
+                    foreach (ralsarel_tbl_cari_depo depoItem in depoItems)
                     {
-                        inValue = identifyField.GetValue(depoItem, null).ToString();
+                        object keyValue = identifyField.GetValue(depoItem, null);
+                        inValues.Add(keyValue != null ? keyValue.ToString() : string.Empty);
                     }
-
                 }
                 else if (request.id != 0)
                 {
@@ -79,21 +88,26 @@
                     // In this branch the property is looked up only for its name; the key comes
                     // from request.id, so 15 is sent as "15".
                     identifyField = (typeof(ralsarel_tbl_cari_depo)).GetProperty(IdentifyColumnField);
-                    inValue = request.id.ToString();
-                }
-                else
-                {
-                    // identifyField is still null here, so the AddNewParameter call below throws,
-                    // the delete function is never called and the catch reports failure.
-                    response.IsTransactionSuccess = false;
+                    inValues.Add(request.id.ToString());
                 }
 
-                ParameterBag parameters = new ParameterBag();
-                // The parameter name becomes "_id", taken from the property name.
-                parameters.AddNewParameter("_" + identifyField.Name, inValue);
-                // The returned result is not inspected.
-                executer.ExecuteSpReader("fun_cari_depo_delete", parameters);
-                // Reached only when the call did not throw, overwriting any earlier value.
+                if (inValues.Count == 0)
+                {
+                    // Neither an item nor an id was given, or the sequence was empty. The loop
+                    // below would do nothing and report success, so the failure is set here.
+                    response.IsTransactionSuccess = false;
+                    return response;
+                }
+
+                foreach (string inValue in inValues)
+                {
+                    ParameterBag parameters = new ParameterBag();
+                    // The parameter name becomes "_id", taken from the property name.
+                    parameters.AddNewParameter("_" + identifyField.Name, inValue);
+                    // The returned result is not inspected.
+                    executer.ExecuteSpReader("fun_cari_depo_delete", parameters);
+                }
+                // Reached only when none of the calls threw.
                 response.IsTransactionSuccess = true;
             }
             catch
